The lobby tests can pass while rules they claim to cover are broken, and their throw helper is fragile. The helper casts the top screen to the match right after pad 1 continues from the result screen. If the match only returns after a transition, the cast fails. A throw that ends the match shows up as a timeout instead of a clear failure. No check confirms that a throw counts for the thrower's team only. Wanted: a helper that waits properly and fails clearly, plus checks for lobby ready state, team-2 rotation wrapping, the team-0 step, and what an unplugged seat refuses.

Throw is the helper the three-pad test runs in a loop. It casts h.Top straight to BeerPong, reads the current team's current player, and presses A on that player's pad. It holds 29 frames, presses A again, and waits until h.Top is a BeerPongScreen. Then it reads throwerName, presses A on pad 1 to continue, and returns. The next call repeats the cast at once. Nothing makes sure that pad 1's press has actually brought the match back on top. A screen stack like this probably plays an exit transition before the result screen goes, so the next cast can find the result screen still on top and throw an InvalidCastException. Whether that happens depends on how Press steps frames, which is the kind of timing a test should not rely on.

The cleanest fix is for Throw to wait for what it needs before it acts. It should start with h.Until(() => h.Top is BeerPong) and only then cast. I could wait at the end of the helper instead, after pad 1 continues. A wait at the start protects every call, including one made after some other step, and costs nothing when the match is already on top, as it is for the first throw. So I wait at the start and update the doc comment to match.

The wait for the result has a related weakness. It waits only for BeerPongScreen. The comment says a 29-frame throw stops short, so the match never ends during the loop, but nothing checks that. If a change to the physics made such a throw sink a cup and end the match, the game-over screen would appear and the wait would probably run until it times out, with no hint of what went wrong. I widen the wait condition to accept BeerPongGameOverScreen as well and then assert that the top is a BeerPongScreen. The final requirement is as strict as before. It now fails at once and names the screen it found.

Two more checks belong in Throw. First, pads[(int)thrower] gives an index error if the thrower is a player with no pad passed in, for example a CPU seat or a seat past the pads given. Assert.InRange on the index against 0 and pads.Length - 1 turns that into a failure that reports the value. Second, the helper never checks that the throw was counted. I record the current team index and that team's nbrOfThrows before the throw, and afterwards assert it has grown by exactly one. The CPU test already uses nbrOfThrows this way: after one CPU throw it expects 1 on team 0. That suggests the field counts throws per team.

In the three-pad test, the lobby check reads teams 1, 2, 2, 0 and asserts that seat 4 is not connected. The comment says seat 4 never joined, but only its team and connection are checked. Joining is not checked, and neither is readiness, which is what lets pad 1's next A start the match. I add assertions that hasPlayerJoined over the four seats gives true, true, true, false, and that isReady gives the same. If the match ever started with an unready seat, or seat 4 picked up a join, the test would now catch it instead of relying on the match starting.

The throw loop runs four times and expects Player 1, Player 2, Player 1, Player 3. The comment says team 2 "moves through its players, 2 then 3", but four throws never show what happens after the last player. A rotation that stops on Player 3, or runs off the end, would pass. Running six throws and expecting Player 1, Player 2, Player 1, Player 3, Player 1, Player 2 pins the wrap back to the first player. Six short throws are still misses by the same reasoning the comment gives for the loop, so the match cannot end inside it. The comment gains the wrap.

Here is the difference in one case. Suppose team 2's index stayed on its last player. Today the four throws give Player 1, Player 2, Player 1, Player 3, which passes. With six throws the last entry would read Player 3 where Player 2 is expected, and the test fails.

The CPU test waits for either result screen, then asserts that team 0 has one throw and the thrower name is CPU. It does not confirm that the human team has not thrown yet, even though the point of the test is that the CPU throws first by itself. I add Assert.Equal(0, match.beerPongTeams[1].nbrOfThrows) after the existing checks. I keep the either-screen wait exactly as it is, because widening or narrowing it is not what this is about.

The seat unit test describes Right as passing "back through 0 to team 2" but only asserts the end points. If one Right jumped from team 1 straight to 2 and the second was refused, the test would still fail. But a seat that skipped 0 and then allowed another Right beyond 2 could slip through in other orders. Asserting getPlayerTeam is 0 after the first Right makes the stated path explicit.

The same test undoes the ready with Back and checks only that isReady is false. It does not say that the seat stays joined and keeps team 2, or that team changes are allowed again, which is the other half of "a ready seat cannot change team". I assert that the seat is still joined and on team 2 after the first Back. Then Left should succeed and give team 0, and Right should bring it back to 2. After that, the second Back undoes the join as before, and the existing checks for team 0 and a final false still hold. The seat is back on team 2 first, so the "clears the team" check still starts from a real team.

Tracing those values: after Accept readies the seat on team 2, Back(PlayerIndex.One) returns true with isReady false and team 2. Left returns true with team 0, and Right returns true with team 2. The next Back returns true with hasPlayerJoined false and team 0, and a final Back returns false.

In the controlling-seat test, Back(null) returns true, but nothing checks what it did. I assert that the seat has left, and that a second Back(null) returns false because nothing is left to undo. That matches the rule the other test states for an ordinary seat. For the unplugged seat only Accept is tried. Since it never joins, Left, Right and Back(null) should all refuse as well, and its team should stay 0 with isReady false. I add those checks.

Every change adds or tightens a check. No existing assertion is dropped or loosened, and no name outside this file changes. The helper keeps its signature and still returns the thrower's name.

@@ -30,22 +30,34 @@
         }
 
         /// <summary>
-        /// The current thrower's pad starts the power meter and throws short; the name on the
-        /// result screen is returned, after pad 1 continues.
+        /// Once the match is back on top, the current thrower's pad starts the power meter and
+        /// throws short; the name on the result screen is returned, after pad 1 continues.
         /// </summary>
         static string Throw(GameHarness h, params VirtualPad[] pads)
         {
+            // Pad 1's A on the previous result screen may only start its exit, so the match is
+            // not necessarily on top yet when the next throw begins.
+            h.Until(() => h.Top is BeerPong);
             BeerPong match = (BeerPong)h.Top;
-            PlayerIndex thrower = match.beerPongTeams[match.currentTeam].GetCurrentPlayer().playerNbr;
+            int team = match.currentTeam;
+            PlayerIndex thrower = match.beerPongTeams[team].GetCurrentPlayer().playerNbr;
             // Pads are passed in player order, so the thrower's PlayerIndex cast to int picks its
-            // pad: PlayerIndex.Two gives pads[1].
+            // pad: PlayerIndex.Two gives pads[1]. A thrower without a pad fails here with its
+            // index rather than with an index error.
+            Assert.InRange((int)thrower, 0, pads.Length - 1);
             VirtualPad pad = pads[(int)thrower];
+            int throwsBefore = match.beerPongTeams[team].nbrOfThrows;
             pad.Press(PadButton.A);
             // 29 frames is the power MatchTests calls ShortFrames: the ball stops short, a miss,
             // so the match never ends during the loop.
             pad.Hold(29);
             pad.Press(PadButton.A);
-            h.Until(() => h.Top is BeerPongScreen);
+            // The game over screen also ends the wait, so a throw that ends the match fails on the
+            // type check below instead of timing out.
+            h.Until(() => h.Top is BeerPongScreen || h.Top is BeerPongGameOverScreen);
+            Assert.IsType<BeerPongScreen>(h.Top);
+            // The throw counts once, for the thrower's team.
+            Assert.Equal(throwsBefore + 1, match.beerPongTeams[team].nbrOfThrows);
             string name = GameHarness.Field<string>(h.Top, "throwerName");
             pads[0].Press(PadButton.A);
             return name;
@@ -71,6 +83,9 @@
                     // Seat 4 never joined, so its team stays 0.
                     Assert.Equal(new[] { 1, 2, 2, 0 }, seats.Select(seat => seat.getPlayerTeam()));
                     Assert.False(seats[3].isPlayerConnected());
+                    // Pads 1 to 3 joined and readied; seat 4 has no pad, so it is neither.
+                    Assert.Equal(new[] { true, true, true, false }, seats.Select(seat => seat.hasPlayerJoined()));
+                    Assert.Equal(new[] { true, true, true, false }, seats.Select(seat => seat.isReady));
 
                     // With every joined seat ready, pad 1's next A starts the match.
                     pad1.Press(PadButton.A);
@@ -79,12 +94,14 @@
                     Assert.Equal("Player 1", match.beerPongTeams[0].GetPlayerStrings());
                     Assert.Equal("Player 2,3", match.beerPongTeams[1].GetPlayerStrings());
 
-                    string[] throwers = new string[4];
+                    string[] throwers = new string[6];
                     for (int i = 0; i < throwers.Length; i++)
                         throwers[i] = Throw(h, pad1, pad2, pad3);
                     // Teams alternate. Team 1's only player throws each time, while team 2 moves
-                    // through its players, 2 then 3.
-                    Assert.Equal(new[] { "Player 1", "Player 2", "Player 1", "Player 3" }, throwers);
+                    // through its players, 2 then 3, and wraps back to 2 after its last player.
+                    Assert.Equal(
+                        new[] { "Player 1", "Player 2", "Player 1", "Player 3", "Player 1", "Player 2" },
+                        throwers);
                 }
             });
         }
@@ -109,6 +126,8 @@
                     h.Until(() => h.Top is BeerPongScreen || h.Top is BeerPongGameOverScreen);
                     Assert.Equal(1, match.beerPongTeams[0].nbrOfThrows);
                     Assert.Equal("CPU", GameHarness.Field<string>(h.Top, "throwerName"));
+                    // Only the CPU has thrown; player 1's team is still waiting for its turn.
+                    Assert.Equal(0, match.beerPongTeams[1].nbrOfThrows);
                 }
             });
         }
@@ -131,6 +150,7 @@
             Assert.Equal(1, seat.getPlayerTeam());
             Assert.False(seat.Left());
             Assert.True(seat.Right());
+            Assert.Equal(0, seat.getPlayerTeam());
             Assert.True(seat.Right());
             Assert.Equal(2, seat.getPlayerTeam());
             Assert.False(seat.Right());
@@ -144,6 +164,13 @@
             // the team. With nothing left to undo it returns false.
             Assert.True(seat.Back(PlayerIndex.One));
             Assert.False(seat.isReady);
+            // Undoing the ready keeps the join and the team, and team changes are allowed again.
+            Assert.True(seat.hasPlayerJoined());
+            Assert.Equal(2, seat.getPlayerTeam());
+            Assert.True(seat.Left());
+            Assert.Equal(0, seat.getPlayerTeam());
+            Assert.True(seat.Right());
+            Assert.Equal(2, seat.getPlayerTeam());
             Assert.True(seat.Back(PlayerIndex.One));
             Assert.False(seat.hasPlayerJoined());
             Assert.Equal(0, seat.getPlayerTeam());
@@ -158,12 +185,21 @@
             Assert.True(controlling.hasPlayerJoined());
             // With no controlling player any seat may leave.
             Assert.True(controlling.Back(null));
+            Assert.False(controlling.hasPlayerJoined());
+            // Once it has left there is nothing more to undo.
+            Assert.False(controlling.Back(null));
 
             PlayerInput unplugged = new PlayerInput(3, false);
             // isConnected is set directly to simulate an unplugged pad.
             unplugged.isConnected = false;
             Assert.False(unplugged.Accept());
             Assert.False(unplugged.hasPlayerJoined());
+            // Never joined, it refuses every other press too and keeps no team.
+            Assert.False(unplugged.Left());
+            Assert.False(unplugged.Right());
+            Assert.False(unplugged.Back(null));
+            Assert.Equal(0, unplugged.getPlayerTeam());
+            Assert.False(unplugged.isReady);
         }
     }
 }
